File associations can be created and checked for each supported extension, but nothing takes one away again. Once .php or .json points at this program, the user can only undo it by hand in the registry, so the preferences screen has nothing to call when a box is cleared.

We want a way to drop the association for each of the five extensions. It must leave alone an extension that another program has since claimed, along with anything else stored for that extension. Explorer should be refreshed only when something really went away.

The header comment sums up the present shape well: each extension has a pair of public methods, one that writes through EnsureAssociationsSet and one that compares through HasAssociationsSet. There is no third operation. The program can claim .php, .json, .yml, .feature and .cumber for the current user and can tell whether it holds them, but it has no way of giving them back.

That matters because the preferences form drives these methods from checkboxes. It fills each box from the matching check and hands the matching write method to a helper. A cleared box has no counterpart to call, so the user's wish to let go of an extension probably ends in nothing. The form still has to be wired up to call the new operation, and that is a separate step; what belongs here is the registry work.

The existing DeleteKey helper is the obvious starting point, and the tempting shortcut is to call it on both the extension key and the ProgId key. For the ProgId that is right, since names such as Pickle_Script_php belong to this program and everything below them exists to serve it. For the extension key it is wrong. DeleteKey removes the whole tree, and a key such as Software\Classes\.php is shared ground where other programs can keep their own values and subkeys. Somebody who gives up our association has not asked for those to vanish.

So on the extension side I clear only the default value, and only while it still equals our ProgId. Suppose the default of .php is Pickle_Script_php and the key also has a subkey placed there by another editor. DeleteKey on that path would take the subkey too. The new ClearKeyDefaultValue drops the default, sees SubKeyCount of 1, and leaves the key standing. If the key holds nothing else, both counts are zero and the empty key goes as well, so no husk is left to confuse the merged view of machine-wide and per-user classes.

The second case worth walking through is an extension that has changed hands. Say .json now has the default Other_Script_json while our Pickle_Script_json tree is still present. RemoveAssociation compares Other_Script_json with Pickle_Script_json, finds them different and does not touch the extension key. It then deletes our ProgId tree and returns true because that tree existed. The other program keeps .json, and our leftovers are gone. Had I cleared the default unconditionally, the user would lose a working association that is not ours.

The return value needs care, because it decides whether the shell is told. Today DeleteKey is void and swallows every exception, including the one DeleteSubKeyTree raises for a missing key, so a caller cannot tell a deletion from a no-op. I make it return true when the call completes and false when it throws. Callers that ignore the result carry on exactly as they do now, and the removal path gets the one fact it needs without a separate existence probe.

With that in place, calling RemovePHPFilesAssociation a second time does nothing visible. GetKeyValue no longer returns Pickle_Script_php, so the first step is skipped; DeleteKey hits the missing key and returns false; madeChanges stays false and SHChangeNotify is not called. That matters if the form later runs removal for every unchecked box on each save, since Explorer should not be refreshed for five extensions we never held.

One weakness remains in that boolean. If DeleteSubKeyTree fails partway, for instance over permissions on a nested key, DeleteKey reports false although some subkeys may already be gone. I accept this. The helper already treats failures as something to swallow, and the only cost is a missed refresh in a rare situation, unless the extension's default was cleared first, in which case the notification goes out anyway. ClearKeyDefaultValue, by contrast, lets an access error from opening the key or deleting the value surface, because quietly leaving the extension pointing at us would contradict what the user asked for.

RemoveAssociation is public and takes plain strings, and an empty progId would be disastrous: the path would collapse to Software\Classes followed by a backslash, and DeleteKey would go after every per-user class. FileAssociation entries for removal are deliberately only partly filled in, so a forgotten ProgId is a believable slip. An early return of false for a null or empty progId closes that off, and it is also the honest answer, because there is no association to remove.

I considered whether removal should also require the registered command to match the running executable, since the associations point at whichever executable is running when they are made. I decide against it. If the program has been moved, the old association names a path that no longer exists, and that is precisely when somebody wants to get rid of it. Demanding a match would make the stale entry impossible to remove without first claiming it again. The consequence is that one copy of the program can drop an association made by another copy; a caller who minds can ask the matching check method first.

This also means the per-extension removal methods have no need of the process path. Each one passes only Extension and ProgId, and RemoveAssociationsSet documents that it reads nothing else. I keep one method per extension, next to its siblings, rather than a single method taking the extension as text, because that is how callers already work: a parameterless method per extension can be handed over as a delegate just as the write methods are. I also keep the spelling Feasture in the new name so that the three methods for .feature still line up.

RemoveAssociationsSet mirrors the batch form of the write side: it processes every entry, gathers the results with |= so none is skipped, and sends at most one notification. Two comments go stale with this. The header speaks of pairs and of three private helpers, and the comment on SHChangeNotify says it is declared only for EnsureAssociationsSet. Both have to describe the wider use, otherwise the next reader is misled about who notifies the shell.

There is a limit I should be plain about. Windows can also record an explicit choice the user made through its own dialogs, and that record lives outside the keys handled here. Clearing our default does not touch it. That is acceptable, because these methods only claim to manage what they write under Software\Classes, and taking back exactly that is a promise they can keep.

A test should pin down four situations with a throwaway extension and ProgId under the current user. After registering and removing, the ProgId key is absent and the extension key is gone if it was otherwise empty. With an extra subkey under the extension, the subkey survives and only the default disappears. With a foreign default, that default is unchanged while our ProgId tree is deleted. Finally, a second RemoveAssociation call returns false, as does a call with an empty progId, and in that last case the rest of the per-user classes must still be there.

@@ -1,11 +1,12 @@
 /*
- * Registers and checks per-user Windows file associations under
+ * Registers, checks and removes per-user Windows file associations under
  * HKEY_CURRENT_USER\Software\Classes, pointing several extensions at the running executable. Each
- * public pair of methods builds a FileAssociation for one extension. The write method of the pair
- * passes it to EnsureAssociationsSet, which writes keys through SetAssociation. The check method
- * passes it to HasAssociationsSet, which compares keys through HasAssociation. All registry access
- * goes through three private helpers, and the shell is notified only when at least one default
- * value was actually written.
+ * public group of three methods builds a FileAssociation for one extension. The write method passes
+ * it to EnsureAssociationsSet, which writes keys through SetAssociation. The check method passes it
+ * to HasAssociationsSet, which compares keys through HasAssociation. The remove method passes one
+ * with only Extension and ProgId to RemoveAssociationsSet, which deletes through RemoveAssociation.
+ * All registry access goes through four private helpers, and the shell is notified only when a
+ * default value was actually written or an association was actually removed.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +22,8 @@
         const int SHCNE_ASSOCCHANGED = 0x08000000;
         const int SHCNF_FLUSH = 0x1000;
         /// <summary>
-        /// Declared only so EnsureAssociationsSet can notify the shell after a change; its return
-        /// value is not used there.
+        /// Declared only so EnsureAssociationsSet and RemoveAssociationsSet can notify the shell
+        /// after a change; its return value is not used there.
         /// </summary>
         [DllImport("Shell32.dll")]
         static extern int SHChangeNotify(
@@ -67,6 +68,15 @@
         }
 
         /// <summary>
+        /// Undoes AssociationsPHPFiles. As in the other remove methods, the extension and ProgId
+        /// must stay identical to those in the matching write method.
+        /// </summary>
+        public static void RemovePHPFilesAssociation()
+        {
+            RemoveAssociationsSet(new FileAssociation { Extension = ".php", ProgId = "Pickle_Script_php" });
+        }
+
+        /// <summary>
         /// The ProgId and description here must stay identical to those in IsJSONFilesAssociated,
         /// or the check will not match what was written.
         /// </summary>
@@ -99,6 +109,11 @@
             });
         }
 
+        public static void RemoveJSONFilesAssociation()
+        {
+            RemoveAssociationsSet(new FileAssociation { Extension = ".json", ProgId = "Pickle_Script_json" });
+        }
+
         public static void AssociationsYMLFiles()
         {
             var path = Process.GetCurrentProcess().MainModule.FileName;
@@ -130,6 +145,11 @@
 
 
 
+        public static void RemoveYMLFilesAssociation()
+        {
+            RemoveAssociationsSet(new FileAssociation { Extension = ".yml", ProgId = "Pickle_Script_yml" });
+        }
+
         /// <summary>
         /// Uses the ProgId suffix "ftr" rather than the extension text; IsFeastureFilesAssociated
         /// repeats the same four values.
@@ -166,6 +186,11 @@
 
 
 
+        public static void RemoveFeastureFilesAssociation()
+        {
+            RemoveAssociationsSet(new FileAssociation { Extension = ".feature", ProgId = "Pickle_Script_ftr" });
+        }
+
         /// <summary>
         /// Unlike the other extensions, .cumber uses the ProgId Pickle_Script_File;
         /// IsCumberFilesAssociated repeats these values, so editing one without the other makes the
@@ -202,6 +227,49 @@
 
 
 
+
+        public static void RemoveCumberFilesAssociation()
+        {
+            RemoveAssociationsSet(new FileAssociation { Extension = ".cumber", ProgId = "Pickle_Script_File" });
+        }
+
+        /// <summary>
+        /// Reads only Extension and ProgId of each entry. Every entry is processed before the single
+        /// notification, which is sent only if something was removed.
+        /// </summary>
+        public static void RemoveAssociationsSet(params FileAssociation[] associations)
+        {
+            bool madeChanges = false;
+            foreach (var association in associations)
+            {
+                madeChanges |= RemoveAssociation(association.Extension, association.ProgId);
+            }
+
+            if (madeChanges)
+            {
+                SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_FLUSH, IntPtr.Zero, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Clears the extension's default value only while it still names progId, so an extension
+        /// since claimed by another program is left alone. The ProgId tree is deleted either way,
+        /// whichever executable it points at. Returns true when anything was removed.
+        /// </summary>
+        public static bool RemoveAssociation(string extension, string progId)
+        {
+            // without a ProgId the path below would name the whole Classes key
+            if (string.IsNullOrEmpty(progId)) return false;
+
+            bool madeChanges = false;
+            if (GetKeyValue("Software\\Classes\\" + extension) == progId)
+            {
+                madeChanges |= ClearKeyDefaultValue("Software\\Classes\\" + extension);
+            }
+            madeChanges |= DeleteKey("Software\\Classes\\" + progId);
+
+            return madeChanges;
+        }
 
         /// <summary>
         /// Results are combined with |= rather than ||, so SetAssociation still runs for every
@@ -316,17 +384,37 @@
 
         /// <summary>
         /// Removes the key and all its subkeys. Any exception, including the one DeleteSubKeyTree
-        /// raises for a key that does not exist, is swallowed so callers can delete
-        /// unconditionally.
-        /// </summary>
-        private static void DeleteKey(string keyPath)
+        /// raises for a key that does not exist, is swallowed and reported as false, so callers can
+        /// delete unconditionally.
+        /// </summary>
+        private static bool DeleteKey(string keyPath)
         {
             try
             {
                 Registry.CurrentUser.DeleteSubKeyTree(keyPath);
+                return true;
             }
             catch
-            { }
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes only the default (unnamed) value, keeping whatever else is stored under the key.
+        /// The key itself is deleted when nothing else is left in it.
+        /// </summary>
+        private static bool ClearKeyDefaultValue(string keyPath)
+        {
+            bool isEmpty;
+            using (var key = Registry.CurrentUser.OpenSubKey(keyPath, true))
+            {
+                if (key == null) return false;
+                key.DeleteValue(string.Empty, false);
+                isEmpty = key.ValueCount == 0 && key.SubKeyCount == 0;
+            }
+            if (isEmpty) DeleteKey(keyPath);
+            return true;
         }
 
         /// <summary>
